The password check answers only yes or no, with a system message as text. A caller that wants to react differently to a mistyped password, an expired one, a locked account or a disabled one has to compare that text, which depends on the language of Windows.

Callers need a way to run the same interactive sign-in check and learn in a form code can test why it failed, including for causes we have no name for. The existing check must keep its signature and its true or false answer, and its message should always come from the logon attempt itself.

PasswordChecker attempts an interactive sign-in, closes the token, turns the last Win32 error into a message and returns whether the token is non-zero. Windows says quite precisely why a logon fails, but the numeric code exists only for an instant as the argument to Win32Exception. What leaves the method is a bool and a sentence.

That sentence is fine to show to a person and poor to program against. It is system text, so it follows the language of the machine, and a caller that wants to offer a password change after an expiry would have to match words. An expired password, a locked account and a plain typing mistake all collapse into false, although each calls for a different next step. The information is already in hand, so the need is to pass it on rather than to collect anything new.

I add a second public method, CheckLogon, that takes the same four parameters and returns a LogonOutcome. The body of the present check moves into it, and PasswordChecker becomes a single comparison with LogonOutcome.Accepted. That keeps one path to LogonUser, so the two methods cannot drift apart, and the blanking of a domain equal to the machine name applies to both. Changing the return type of PasswordChecker is out of the question because other code probably relies on the bool, and adding a parameter to it would break those calls too.

For the outcome itself I considered a small set of invented categories with a translation table from the system codes. I prefer an enum whose values are the Win32 codes themselves. LogonType already mirrors numbers of the API in this way, so it fits, and it needs no table to maintain. It also answers the case of causes without a name: a code such as 1311, which Windows uses when no logon server can be reached, comes back as the value 1311 even though no member carries it. A caller can still compare or record it, where a catch-all category would discard it. The price is that a switch over the outcome needs a default branch, and the summary of the enum says that unnamed codes are possible.

Zero needs care. Accepted has the value 0, which matches the Win32 meaning of success, but success is decided today by the token and not by the code. If I simply cast the code, a zero token together with a code of 0 would read as Accepted and PasswordChecker would turn from false to true. So the token is tested first, and a failure that left no code becomes Unknown, with the value -1. The reverse mix is covered by the same order: a non-zero token is Accepted whatever number happens to be stored.

The order of the calls matters more now. The present code reads the last error after CloseHandle, and its own comment warns that the message may then describe that call. Whether that can really happen depends on how CloseHandle is declared, which has to be checked, and if it records no error of its own the text is the same as before. With an outcome built on the number I do not want correctness to hang on that detail, so I read the code directly after LogonUser, keep it in a local, and use it for both the message and the outcome. The old warning then no longer holds and goes away.

Take an account whose password has expired, where the logon fails with 1330. Under the present lines the token stays zero, the caller gets false, and error holds the system text, with nothing else to test. Under the new lines CheckLogon returns PasswordExpired with the message for 1330, and PasswordChecker still returns false because that is not Accepted. For a correct password the token is non-zero: today the answer is true, and afterwards CheckLogon returns Accepted, so PasswordChecker is again true.

I keep PasswordExpired and PasswordMustChange apart, since Windows reports them as 1330 and 1907 and a caller can easily treat them alike if it wants to. LogonTypeNotGranted earns a name because the check is always an interactive one, so an account barred from signing in that way fails for a reason unrelated to its password being wrong.

Tests against real accounts need a prepared Windows machine, so they are probably best kept few: a good password gives Accepted and true, a wrong one gives BadCredentials and false, and a disabled local account gives AccountDisabled. Each should also confirm that both methods agree and that error is filled in every time. The numeric values of the enum deserve a simple check of their own, because the cast gives wrong names silently if one of them is mistyped.

@@ -42,6 +42,51 @@
             /// </summary>
             NewCredentials = 9
         }
+
+        /// <summary>
+        /// How a sign-in attempt ended. Failures carry their Win32 error code as value, so a
+        /// code without a name here can be returned as well.
+        /// </summary>
+        public enum LogonOutcome
+        {
+            /// <summary>
+            /// The sign-in failed without leaving an error code
+            /// </summary>
+            Unknown = -1,
+            /// <summary>
+            /// The sign-in succeeded
+            /// </summary>
+            Accepted = 0,
+            /// <summary>
+            /// The user name or password is wrong
+            /// </summary>
+            BadCredentials = 1326,
+            /// <summary>
+            /// The password has expired
+            /// </summary>
+            PasswordExpired = 1330,
+            /// <summary>
+            /// The account is disabled
+            /// </summary>
+            AccountDisabled = 1331,
+            /// <summary>
+            /// The account may not sign in interactively on this computer
+            /// </summary>
+            LogonTypeNotGranted = 1385,
+            /// <summary>
+            /// The account itself has expired
+            /// </summary>
+            AccountExpired = 1793,
+            /// <summary>
+            /// The password must be changed before the first sign-in
+            /// </summary>
+            PasswordMustChange = 1907,
+            /// <summary>
+            /// The account is locked out
+            /// </summary>
+            AccountLocked = 1909
+        }
+
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int LogonUser(string lpszUsername,
                 string lpszDomain,
@@ -56,9 +101,19 @@
 
         /// <summary>
         /// Returns true when the user name and password can sign in interactively; error always
-        /// receives the system message text.
+        /// receives the system message text. CheckLogon also tells why a sign-in failed.
         /// </summary>
         public static bool PasswordChecker(string Username, string Password, string Domain,
+            out string error)
+        {
+            return CheckLogon(Username, Password, Domain, out error) == LogonOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Tries to sign in interactively and returns how that ended; error always receives the
+        /// system message text.
+        /// </summary>
+        public static LogonOutcome CheckLogon(string Username, string Password, string Domain,
             out string error)
         {
             // A domain equal to this machine's name is blanked so the account is checked against
@@ -74,15 +129,17 @@
                 0,
                 ref ptr
                 );
+            // Read before the token is closed, so the code is the one left by the logon.
+            int code = Marshal.GetLastWin32Error();
             // The token is only used to test success, so it is closed straight away; when logon
             // fails it is still zero.
             CloseHandle(ptr);
-            // The last Win32 error is read after CloseHandle, so the message may describe that
-            // call rather than the logon.
-            error = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
-            // The result depends only on whether a token was filled in; the return value of
-            // LogonUser is ignored, so a zero token means the credentials were rejected.
-            return ptr != IntPtr.Zero;
+            error = new System.ComponentModel.Win32Exception(code).Message;
+            // Success depends only on whether a token was filled in; the return value of
+            // LogonUser is ignored.
+            if(ptr != IntPtr.Zero) return LogonOutcome.Accepted;
+            // A failure that left no code must not read as Accepted, whose value is 0.
+            return code == 0 ? LogonOutcome.Unknown : (LogonOutcome)code;
         }
     }
 }
